The shipping mark chooser shows every mark it is given, and the only way to reach a particular one is to look through the grid row by row. When a scanned number brings back many marks, that is slow and makes it easy to pick the wrong row. Please let the user type part of a shipping mark number, ignoring case, and see only the marks that match, with everything back once the text is cleared. A highlighted mark that still matches should stay highlighted. Opening the dialog and confirming without typing must work as it does now.

The dialog takes the BranchShippingMark of each item, makes a list of them and hands it straight to dgvData as its DataSource. Nothing else keeps that list afterwards, and nothing in the dialog can narrow it. The grid and the button panel are the only things placed on the form, so somebody who already knows part of the number still has to find the row by eye. With two or three marks that is fine; with a few dozen it is tedious, and since OK copies whichever row is current, a slip of one row returns the wrong mark.

What I want is a text box above the grid that narrows the rows as the user types. I considered letting the user sort by a column instead, but sorting only shortens the search when the start of the number is known, and people often remember or read off the last digits. A "contains" match on ShippingMarkNumber covers both. I leave the second column, bound to Created, out of the match: the request is about the number, and rows kept because of some other value would look like mistakes.

The full set of marks has to survive while a shorter one is on display, so the constructor keeps it in a field and binds that same list at first. Each change of text then builds a fresh list from the full one, never from what the grid currently holds; otherwise deleting a character could not bring rows back. Because the first binding still has every mark in the given order, the opening state of the grid is what it is today. The comparison is ordinal and ignores case, which needs the System namespace for StringComparison. I trim the text, so a stray space around a pasted number does not empty the grid, and I append an empty string to the number, so a mark without one simply fails to match.

Take three marks numbered A1001, A1002 and B2001. At present all three rows are there for as long as the dialog is open, and reaching B2001 means moving down to the third row. With the box, typing 200 leaves only B2001, so it is the row that OK takes. Typing a10 leaves A1001 and A1002, in that order. Clearing the box brings back all three.

The less obvious part is the current row. Giving the grid a new DataSource puts the current position back on the first row, and that would quietly undo a choice already made. Suppose the user has clicked A1002 and then types A: the matching list is A1001, A1002, and without further care A1001 would become current and be returned by OK. So I remember the current mark before rebinding, look for it in the new list and, when it is found, at index 1 here, make that row current again. If it no longer matches, the grid's own choice of the first match is reasonable, and it suits typing a number and pressing Enter.

A filter can also match nothing, which gives the grid no current row. The OK handler already returns early when CurrentRow is null, so the dialog stays open and the user can correct the text. No new check is needed there, but its comment speaks only of an empty list, and I want it to mention the filtered case as well. After such a dead end the remembered mark is gone, so clearing the text lands on the first row; I accept that.

Layout and focus need some attention. Controls added later dock earlier, so the panel with the box goes in last, takes the top edge, and leaves the grid whatever remains between it and the buttons. Being last also gives it the highest tab index on the form, so the grid still gets focus when the dialog opens. To make the box reachable from the keyboard I give its label an Alt+F mnemonic, which works only if the label comes just before the box in tab order. Docking wants the filling box added first, so I set those two tab indexes explicitly.

For callers the contract stays put. The abnormal registration form builds the dialog from a list and reads shippingMark afterwards, and both the constructor signature and that field are untouched. The existing test that drives the dialog probably finds its controls by name, so dgvData keeps its name and the box gets one too. The visible differences are the extra strip at the top and a slightly shorter grid.

Tests should pin a few things: that an untouched box leaves all marks in their given order; that a partial number in the other case finds its mark and OK returns it; that a highlighted mark survives a filter it matches; that a filter matching nothing keeps the dialog open on OK; and that clearing the text restores every row. The highlighted-mark case matters most, since getting it wrong returns a different mark without any sign of trouble.

@@ -3,7 +3,10 @@
  * single-row selection. OK, Enter or a double click on a row copies the current row into
  * shippingMark and closes with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel
  * and leaves shippingMark as it was.
+ * A box above the grid narrows the rows to the marks whose number contains the typed text; the
+ * current row stays current as long as it still matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,9 @@
         private readonly DataGridView dgvData = new DataGridView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        // Every mark given to the dialog, in the given order, whatever the filter shows.
+        private readonly List<BranchShippingMark> lstMark;
 
         public CheckShippingMarks(List<GetShippingMarksResponseData> lstData)
         {
@@ -41,7 +47,8 @@
             dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvData.Columns.Add(new DataGridViewTextBoxColumn { Name = "colShippingMarkNumber", DataPropertyName = "ShippingMarkNumber", HeaderText = "箱唛号" });
             dgvData.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCreated", DataPropertyName = "Created", HeaderText = "客户" });
-            dgvData.DataSource = lstData.Select(d => d.BranchShippingMark).ToList();
+            lstMark = lstData.Select(d => d.BranchShippingMark).ToList();
+            dgvData.DataSource = lstMark;
             // RowIndex is -1 on the header row, so a double click there chooses nothing.
             dgvData.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK.PerformClick(); };
             btnOK.Name = "btnOK";
@@ -49,8 +56,8 @@
             btnOK.Dock = DockStyle.Right;
             btnOK.Click += (s, e) =>
             {
-                // An empty list leaves no current row; the click then does nothing and the dialog
-                // stays open.
+                // An empty list, or a filter that matches nothing, leaves no current row; the
+                // click then does nothing and the dialog stays open.
                 if (dgvData.CurrentRow == null)
                     return;
                 shippingMark = (BranchShippingMark)dgvData.CurrentRow.DataBoundItem;
@@ -63,11 +70,21 @@
             Panel panButton = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             panButton.Controls.Add(btnOK);
             panButton.Controls.Add(btnCancel);
-            // The grid is added before the button panel, so the panel docks to the bottom first
-            // and the grid fills the rest. Likewise btnCancel, added last, sits at the far right
-            // with btnOK to its left.
+            // The label comes just before the box in tab order, so its mnemonic moves to the box.
+            Label lblFilter = new Label { Text = "箱唛号筛选(&F)", Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft, TabIndex = 0 };
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            Panel panFilter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            panFilter.Controls.Add(txtFilter);
+            panFilter.Controls.Add(lblFilter);
+            // The grid is added before the two panels, so they dock to the top and bottom first
+            // and the grid fills the rest; being first, it also gets the focus when the dialog
+            // opens. Likewise btnCancel, added last, sits at the far right with btnOK to its left.
             Controls.Add(dgvData);
             Controls.Add(panButton);
+            Controls.Add(panFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -76,5 +93,22 @@
         /// The chosen shipping mark (set when the dialog closes with OK).
         /// </summary>
         public BranchShippingMark shippingMark;
+
+        /// <summary>
+        /// Shows only the marks whose number contains the typed text; blank text shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            BranchShippingMark current = dgvData.CurrentRow == null ? null : (BranchShippingMark)dgvData.CurrentRow.DataBoundItem;
+            List<BranchShippingMark> lstMatch = lstMark
+                .Where(m => filter.Length == 0 || (m.ShippingMarkNumber + "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            dgvData.DataSource = lstMatch;
+            // Rebinding moves the current row to the first one, so go back to the earlier choice.
+            int index = lstMatch.IndexOf(current);
+            if (index >= 0)
+                dgvData.CurrentCell = dgvData.Rows[index].Cells[0];
+        }
     }
 }
